PixelFormat_Feature gives the list of supported pixel formats only to whoever constructs it, through an out parameter. Code that merely holds the feature cannot ask whether a format is supported, or which of several acceptable formats to use. The feature should answer both, and hand out the supported formats without letting the receiver alter them. Answers should follow the list as the constructing caller fills it, including for a feature built from a cousin. A copy keeps what was supported when it was made. Existing constructor calls and the serialized form must not change, so a deserialized feature may report nothing as supported.

The first two constructors let supportedPixelFormats pass straight through. PixelFormat_Control assigns the out parameter, the caller receives the list, and the feature itself keeps no reference to it. Afterwards the only member here that leads back to pixel formats is the public Control field. The copy constructor has no such parameter, so whoever copies a feature gets no list at all.

That matters because the feature is what gets passed around. SDeviceDFP exposes it as a public readonly field named PixelFormat and receives the list separately when it constructs one. Anyone holding only the feature has to find that other list and repeat the membership check before proposing a format. The feature is the natural place to answer, since the list passes through its constructors anyway.

I keep a private reference, SupportedPixelFormats_, to the very instance the control hands out. A snapshot taken in the fresh constructor would be useless: the comment there says the list is new and empty, for the caller to fill, so a snapshot would stay empty forever. Holding the instance means later additions show up without any notification. The cousin constructor gets the cousin's own list instance, so both features answer from the same data, which matches the sharing its comment already describes. The limit is that a caller who replaces its own variable with another list, rather than filling this one, goes unnoticed; SDeviceDFP probably fills it, but that is worth checking.

The alternative is to ask Control for the list whenever a question comes in. The control probably holds it, but nothing here shows a member that exposes it, and I would rather not base this on a guess. Keeping the reference needs only what the constructors already receive.

The copy constructor is the one place with a real choice. I give the copy its own list, built from what old reports at that moment. Take a feature whose list holds formats A and B. Today its copy offers no way to ask about either. With the change the copy says yes to both, and if C is later added to the first feature's list, that feature says yes to C while the copy still says no. How the copied control treats its own list I have not confirmed; if it shares the instance with the old control, the two could differ after such a late addition, so that deserves a check.

The class is Serializable, so a plain new field would alter what gets written. I mark the reference NonSerialized, which leaves the serialized form alone at the price that a deserialized feature has no list. I treat that case like an empty list: SupportsPixelFormat returns false, TryChoosePixelFormat finds nothing, and GetSupportedPixelFormats returns an empty list instead of failing. False therefore means "not known to be supported", which is also the right reading for a fresh feature whose list is still empty, and the comments say so. I also use methods rather than a public property, so that a serializer that walks public properties finds nothing new.

TryChoosePixelFormat walks the caller's preferences in the caller's order, not the order of the supported list, because the caller knows what it would rather have. With A and B supported and preferences C, B, A, it skips C and yields B. With only C offered it returns false and sets chosen to the type's default value, which must not be read as a recommendation. GetSupportedPixelFormats always returns a new list, so clearing or sorting the result cannot disturb the instance that the feature and its cousins share.

Tests should pin down that a format added to the out list after construction is reported as supported, and that a cousin sees the same addition. They should also check that a copy does not follow later additions, that changing the returned list leaves the feature's answers alone, that preference order decides the choice, and that a feature passed through serialization answers false without throwing. The constructor signatures stay as they are, so existing construction calls need no attention.

@@ -27,6 +27,9 @@
             // control's new empty list for the caller to fill.
             Control = new PixelFormat_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue, out supportedPixelFormats);
 
+            // Same instance, so formats the caller adds later are seen here too.
+            SupportedPixelFormats_ = supportedPixelFormats;
+
             Writeables = new IWriteable[] { Control };
 
             // Fresh features start at None.
@@ -45,6 +48,9 @@
             // instance.
             Control = new PixelFormat_Control(cousin.Control, out currentValue, out defaultValue, out supportedPixelFormats);
 
+            // Shared with the cousin, so both features give the same answers.
+            SupportedPixelFormats_ = supportedPixelFormats;
+
             Writeables = new IWriteable[] { Control };
 
             // Carried over from the cousin, unlike in the fresh constructor.
@@ -57,6 +63,9 @@
         {
             Control = new PixelFormat_Control(old.Control);
 
+            // A list of its own: later additions to old's list do not reach the copy.
+            SupportedPixelFormats_ = old.GetSupportedPixelFormats();
+
             Writeables = new IWriteable[] { Control };
 
             // The copy also keeps old's setting.
@@ -68,5 +77,45 @@
         #endregion
 
         public PixelFormat_Control Control;
+
+        #region Supported formats
+
+        // Left out of the serialized form, so this is null in a deserialized feature.
+        [NonSerialized]
+        private List<PixelFormat> SupportedPixelFormats_;
+
+        // False means "not known to be supported": the list may still be empty, or be missing
+        // after deserialization.
+        public bool SupportsPixelFormat(PixelFormat format)
+        {
+            return SupportedPixelFormats_ != null && SupportedPixelFormats_.Contains(format);
+        }
+
+        // Picks the first supported format in the order of preferences. When there is none, the
+        // result is false and chosen carries no meaning.
+        public bool TryChoosePixelFormat(IEnumerable<PixelFormat> preferences, out PixelFormat chosen)
+        {
+            foreach (PixelFormat preference in preferences)
+            {
+                if (SupportsPixelFormat(preference))
+                {
+                    chosen = preference;
+                    return true;
+                }
+            }
+
+            chosen = default(PixelFormat);
+            return false;
+        }
+
+        // Always a new list, so the receiver cannot alter the one shared with the control.
+        public List<PixelFormat> GetSupportedPixelFormats()
+        {
+            return SupportedPixelFormats_ == null
+                ? new List<PixelFormat>()
+                : new List<PixelFormat>(SupportedPixelFormats_);
+        }
+
+        #endregion
     }
 }
